makeInstance spells out the same eight field reads twice, once for server payloads and once for every other source, and the two copies differ only in how the keys are spelled. Any new or renamed field has to be changed in both lists, and a slip in one of them goes wrong for only one source, which is easy to miss. Each field should be described in one place, with its two key names side by side. The keys read for each source, the order they are read in and the resulting values must stay exactly as they are.

makeInstance creates an empty object and then branches on isFromServer. Each branch assigns all eight fields through json.GetInt, the first with camelCase keys such as "worldSubstoryDetailId", the second with snake_case keys such as "world_substory_detail_id". The targets on the left are identical and in the same order in both branches. The only information that really varies is the key text, and for type not even that, since both branches ask for "type".

The cost of this layout is that the relation between the two spellings of one field is never written down outside a comment. To check that dungeon_id is read properly from both sources, I have to find it in the first list, then in the second, and compare by eye. If somebody adds a ninth field to one branch only, the code still compiles, and the field silently keeps its default of 0 for rows from the other source. Nothing in the structure makes that omission stand out.

I want one assignment per field, carrying both key names on the same line. A small private static method, readInt, takes the JSON object, the flag, the server key and the local key, and passes the right key to GetInt. The branch then exists once, inside that method, and makeInstance becomes a flat list of eight assignments. A forgotten spelling turns into a missing argument, which the compiler rejects. For type I keep the plain json.GetInt("type") call, because handing the same string over twice would suggest a difference that does not exist.

I considered deriving the snake_case key from the camelCase one, since the pairs here follow a regular pattern. That would shorten each line further, but it would put string handling into every read and would mean that searching the project for "requirement_category" no longer finds the key where it is read. It would also break quietly on the first key that does not follow the pattern. Literal pairs are longer but honest. Writing the conditional expression inline in each assignment would work too, but it repeats the same decision seven times, which is a milder form of what I am trying to get rid of.

Take a server row holding "dungeonId": 12 and "type": 3, with isFromServer true. Today the first branch runs, asks for "dungeonId" and "type", and stores whatever GetInt returns for them, presumably 12 and 3. With readInt, the call for dungeon_id receives "dungeonId" and "dungeon_id", picks the first because the flag is true, and makes the very same GetInt call. With the flag false and a row holding "dungeon_id": 12, today's else branch asks for "dungeon_id", and readInt picks its second key and asks for the same thing.

The awkward inputs behave alike as well. If a key is absent, the outcome is decided by GetInt, which still gets the same single string, so whatever it does for a missing key it keeps doing. There is no fallback from one spelling to the other: a snake_case row read with the flag set to true is looked up under camelCase names, as it is now. I am deliberately not adding such a fallback, because it would change results for mismatched data. The reads also keep their order, from world_substory_requirement_id down to requirement_num, so if one of them throws, it is the same one as before.

Around this, the comments need a little care. The remark about the two naming styles belongs next to the decision, so it moves to readInt, and makeInstance gets a short note on argument order and on why type stands apart. The header comment says that the flag picks the naming of the keys, which stays true; I extend it to say where that choice is made. The new method is private, so nothing outside the class can come to depend on it.

The real risk is swapping two arguments or pairing the wrong names, since both keys are plain strings and the compiler cannot tell them apart. A test should therefore build one row per naming style with eight distinct values, say 1 to 8, run each through makeInstance with the matching flag, and check every property. Distinct values matter, because equal ones would hide a dungeon_type read from the dungeon_id key.

@@ -1,7 +1,8 @@
 /*
  * Represents one world substory requirement row as read-only integers. The only way to build an
  * instance is the static makeInstance factory, which reads a JSONObject. The isFromServer flag
- * picks which naming of the keys to read.
+ * picks which naming of the keys to read. Each field is read once, with both of its key names given
+ * side by side, and readInt applies the choice.
  */
 using UnityEngine;
 using System;
@@ -62,32 +63,27 @@
 	{
 		WorldSubStoryRequirementMasterData w = new WorldSubStoryRequirementMasterData();
 		
-		// Server payloads use camelCase keys and other sources use snake_case keys, for example
-		// "dungeonId" versus "dungeon_id". The key "type" is spelled the same in both.
-		if(isFromServer)
-		{
-			w.world_substory_requirement_id    = json.GetInt("worldSubstoryRequirementId");
-			w.world_substory_detail_id 		   = json.GetInt("worldSubstoryDetailId");
-			w.type 							   = json.GetInt("type");
-			w.dungeon_type					   = json.GetInt("dungeonType");
-			w.dungeon_id					   = json.GetInt("dungeonId");
-			w.requirement_category			   = json.GetInt("requirementCategory");
-			w.requirement_value				   = json.GetInt("requirementValue");
-			w.requirement_num				   = json.GetInt("requirementNum");
-		}
-		else
-		{
-			w.world_substory_requirement_id    = json.GetInt("world_substory_requirement_id");
-			w.world_substory_detail_id 		   = json.GetInt("world_substory_detail_id");
-			w.type 							   = json.GetInt("type");
-			w.dungeon_type					   = json.GetInt("dungeon_type");
-			w.dungeon_id					   = json.GetInt("dungeon_id");
-			w.requirement_category			   = json.GetInt("requirement_category");
-			w.requirement_value				   = json.GetInt("requirement_value");
-			w.requirement_num				   = json.GetInt("requirement_num");
-		}
+		// The server key comes first, then the key used by other sources. The key "type" is
+		// spelled the same in both, so it is read directly.
+		w.world_substory_requirement_id = readInt(json, isFromServer, "worldSubstoryRequirementId", "world_substory_requirement_id");
+		w.world_substory_detail_id      = readInt(json, isFromServer, "worldSubstoryDetailId", "world_substory_detail_id");
+		w.type                          = json.GetInt("type");
+		w.dungeon_type                  = readInt(json, isFromServer, "dungeonType", "dungeon_type");
+		w.dungeon_id                    = readInt(json, isFromServer, "dungeonId", "dungeon_id");
+		w.requirement_category          = readInt(json, isFromServer, "requirementCategory", "requirement_category");
+		w.requirement_value             = readInt(json, isFromServer, "requirementValue", "requirement_value");
+		w.requirement_num               = readInt(json, isFromServer, "requirementNum", "requirement_num");
 		
 		return w;
+	}
+
+	/// <summary>
+	/// Reads one integer under the key name that fits the source. Server payloads use camelCase
+	/// keys and other sources use snake_case keys, for example "dungeonId" versus "dungeon_id".
+	/// </summary>
+	private static int readInt(JSONObject json, bool isFromServer, string serverKey, string localKey)
+	{
+		return json.GetInt(isFromServer ? serverKey : localKey);
 	}
 
 	public void DumpLog(int i)
